The tab of the Base_MUserDefKey edit form always carries the bare form title, so it gives no hint of which record is open. The list keeps reusing the same edit form, so the caption looks identical whichever key was opened last. Please have the tab show the record's name after the form title, and keep it in step as the name is typed or another record is loaded. A record with no name, or only blanks, should keep today's plain title. Long names should be shortened so the tab stays a reasonable width.

Init sets the tab caption with a single assignment, base.TabText = this.Text, before it calls base.Init. That is the form's title and nothing more. EndInit only passes through to the base form, and the constructor only records the new form as the shared instance, so none of these places brings the record itself into the caption. Whichever key is being edited, the tab reads the same.

This matters more here than for a form that is built afresh for each record. The list form assigns Base_MUserDefKeyView.Instance as its edit view, and the header comment says that Instance returns the most recent form until it is disposed. One form therefore serves one record after another. A caption computed once in Init could not follow that, even if it included a name, so the caption has to react to the name and not only to the start of the form's life.

The name is already on screen in xfTxtBoxMUserDefKeyName, and the header comment describes the text boxes as bound to the dataset. Its TextChanged event covers both ways the name can change: the user typing, and the binding pushing in the value of a different row. I prefer that to reading the name out of the dataset, for two reasons. Reading the row would need a column name that I would have to go and confirm, and the row would normally lag behind the box until the binding writes the value back.

I attach the handler in the constructor, right after InitializeComponent has created the text box. The obvious alternative is Init, beside the present caption assignment, but Init is a public override and probably can be run more than once on a reused form, which would stack up duplicate handlers. The constructor runs exactly once per form, so there is one subscription. The text box belongs to the form and goes away with it, so nothing has to be detached.

All the caption logic goes into one private method, ShowRecordNameInTab, and Init calls it where the plain assignment stands now. On a new form the name box is presumably still empty at that moment, so the result is this.Text, exactly what Init assigns today. If Init runs again while a name is in the box, the caption keeps that name instead of falling back to the bare title. I also call the method at the end of EndInit. Loading a record whose name equals the one already shown raises no TextChanged, and base.EndInit may do something to the caption that I would have to check, so a final refresh there settles it cheaply.

Take a record named "Region". Under the present lines the tab shows this.Text alone. Under the new ones it shows this.Text followed by " - Region". If the user clears the box, or leaves only spaces in it, the trimmed name is empty and the caption returns to this.Text with no dangling separator. Trimming applies only to the caption; the text in the box and the bound value are not touched.

Names can be long, and a tab that grows with every keystroke would crowd out its neighbours, so I cap the shown part at 20 characters and append three dots when something is cut. "Customer settings for the region" becomes "Customer settings fo..." after the separator, while a name of exactly 20 characters is shown whole. Cutting at a fixed index could split a surrogate pair, which is possible with rarer Chinese characters, so when the last kept char is a high surrogate I keep one fewer. That avoids a broken glyph in front of the dots.

I considered changing this.Text itself so that the caption would follow it. That would lose the fixed title the caption is built from, and each refresh would then have to strip the previous name before adding the new one. Composing from an unchanged this.Text every time means names can never pile up. Assigning TabText does not alter the name box either, so the handler cannot trigger itself.

The one visible difference for the rest of the program is the value of TabText. Code that looks up an open tab by comparing its caption with the form title would stop matching once a name is shown. I think a lookup through Instance is more likely, given how the list obtains the form, but a search for readers of TabText is worth doing before this goes in. The header comment should also mention the caption, since it summarises what the form does.

A test should pin down the caption for an empty name, a blank name, a short name, a name of exactly 20 characters and one of 21. It should also load two differently named records into the same instance and check that the second name replaces the first. A last case worth having puts a surrogate pair across the cut and expects 19 characters followed by the dots.

@@ -2,7 +2,8 @@
  * Edit form for Base_MUserDefKey records. Init gives the base form a control object, the table and
  * key column names, and the dataset the designer bound to the text boxes and the parent tree
  * combo. Instance returns the most recent form, building a new one when none exists or it has been
- * disposed. Before SAVE runs, an empty name cancels the command.
+ * disposed. Before SAVE runs, an empty name cancels the command. The tab caption is the form title
+ * followed by the name in the name box, shortened when long; without a name it is the title alone.
  */
 using System;
 using System.Data;
@@ -21,12 +22,15 @@
             // Each new form becomes the shared instance, so building one directly also replaces
             // the form that Instance returns.
             _BaseForm = this;
+            // Raised both by typing and by the binding when another record is loaded. Attached here
+            // and not in Init, so that it is attached only once per form.
+            xfTxtBoxMUserDefKeyName.TextChanged += new EventHandler(xfTxtBoxMUserDefKeyName_TextChanged);
         }
 
         #region 初始化窗体
         public override void Init()
         {
-            base.TabText = this.Text;
+            ShowRecordNameInTab();
             base.Init();
             _Base_MUserDefKeyControl = new Base_MUserDefKeyControl(this);
             this.ViewControl = _Base_MUserDefKeyControl;
@@ -50,11 +54,54 @@
             set { _BaseForm = value; }
         }
         #endregion
+        #region 标签页标题
+        // Number of characters of the record name that the tab shows before it is cut.
+        private const int TabNameMaxLength = 20;
+        private const string TabNameSeparator = " - ";
+        private const string TabNameEllipsis = "...";
+
+        private void xfTxtBoxMUserDefKeyName_TextChanged(object sender, EventArgs e)
+        {
+            ShowRecordNameInTab();
+        }
+
+        // Always builds the caption from the unchanged form title, so names never pile up when the
+        // form is reused for another record.
+        private void ShowRecordNameInTab()
+        {
+            string name = xfTxtBoxMUserDefKeyName.Text.Trim();
+            if (name.Equals(""))
+            {
+                base.TabText = this.Text;
+            }
+            else
+            {
+                base.TabText = this.Text + TabNameSeparator + ShortenForTab(name);
+            }
+        }
+
+        private static string ShortenForTab(string name)
+        {
+            if (name.Length <= TabNameMaxLength)
+            {
+                return name;
+            }
+            int length = TabNameMaxLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + TabNameEllipsis;
+        }
+        #endregion
         #region 数据绑定方法
         #region EndInit
         public override void EndInit()
         {
             base.EndInit();
+            // A record with the same name as the previous one raises no TextChanged.
+            ShowRecordNameInTab();
 
         }
         #endregion
